When the Network section of a ZLM input is converted, some addresses that are not proper IPv4 settings are imported silently as something else. A shortened address is filled out, a bare number becomes an address, IPv6 text is accepted, and zero-padded numbers are read as octal, so the target gets an address nobody entered. A subnet mask with gaps in its bits also passes.

Only four dotted decimal numbers from 0 to 255 should be accepted, with zero-padded ones read as decimal. Anything else, including a gapped mask, should be reported as an invalid value like other bad addresses, without failing the section.

The three address entries, for the IP address, the subnet mask and the default gateway, are all judged by the same test: whatever IPAddress.TryParse accepts is assigned straight to the Ethernet setting. The file's opening comment promises that a bad address is logged as InvalidValue and leaves the field at its initial value. That promise is only as good as the test in front of it, and the test is far more generous than a printer's network settings call for.

IPAddress.TryParse is a general parser. It accepts IPv6 text, and for IPv4 it follows the old conventions in which an address may have fewer than four parts, a part may be hexadecimal, and a part with a leading zero is octal. None of those readings makes sense for an entry that names an Ethernet address, a mask or a gateway here. The trouble is that each of them counts as success, so the value goes in and no log entry tells the user that it changed on the way.

Two inputs show it. With an address of 192.168.1, where the last number was lost, the present condition is true and the IP becomes 192.168.0.1, a well-formed address on a different subnet. With 192.168.010.020, which reads to any person as 192.168.10.20, the present condition is also true, but the octal reading yields 192.168.8.16. Under the new lines the first is refused because it has three parts instead of four, and the second gives 192.168.10.20.

The mask has an additional gap. Being an address is necessary for a mask but not sufficient: its one bits have to come first, followed only by zeros. Today 255.0.255.0 parses and is stored as the subnet mask although it describes no usable network prefix. A mask written as 24, probably meant as a prefix length, is accepted too and becomes 0.0.0.24. Both should end up in the same branch as text that does not parse at all.

I want a small parser of my own in place of a filter around the library call. Checking the address family afterwards would stop IPv6, and counting the dots would stop shortened forms, but neither would cure the octal reading, because by then the wrong number is already in the result. Splitting on the dot and reading each part as a byte settles all of these at once. The byte type enforces the range from 0 to 255, and the library still builds the address.

For each part I use NumberStyles.None with the invariant culture. That permits digits only, so a sign, white space or a hexadecimal prefix is refused, and the machine's regional settings have no influence. An empty part, as in 192.168..1, fails as well. It does mean System.Globalization has to be imported, which is the only new dependency and comes from the standard library. IPv6 text never gets through, because even a mapped form that ends in dotted numbers has colons in its first part.

Zero-padded numbers deserve a deliberate decision. I could refuse them as ambiguous, but padding to three digits is a common way to write addresses in settings screens and files, and decimal is the only reading a user would expect. Refusing them would turn a readable setting into a complaint. Reading them as decimal also rescues parts such as 008, which is not valid octal and so fails under the present call. This is the one case where the converter becomes more accepting instead of stricter.

For the mask I walk the bits from the highest to the lowest and fail as soon as a one follows a zero. There is a shorter arithmetic trick on the inverted value, but it needs care with wraparound for the all-zero mask, and the loop says what it checks. An all-zero mask and an all-ones mask both pass, as they do now. Neither has a gap, and whether they are sensible for a given device is a separate question that I do not want to answer here.

The mask check belongs in the same condition as the parse. The condition uses a short-circuiting and, so the bit check only runs on an address that was really produced, and a failure of either kind lands in the existing else branch. That keeps the outcome for a gapped mask identical to that for any other bad address, which fits the opening comment: InvalidValue is recorded and the field keeps its initial value. The gateway needs only the plain address test, the same as the IP.

A refused address must not fail the section. The opening comment reserves that for a non-integer Enabled or Port entry, and the method's closing remark says invalid individual values still count as success. I keep that rule. The remark's first sentence, that no entry failed to parse, is loose though, since an address may well have failed, so I reword it to speak of entries that fail the section. The opening comment should also state what now makes an address or a mask good.

Nothing changes for those who create the converter. LmuSysIniFileConverter constructs it without arguments, and both helpers are private and static, so the type looks the same from outside. Ordinary addresses such as 192.168.1.10 and masks such as 255.255.255.0 give the same values as before. What users will notice is an InvalidValue entry where a doubtful address used to slip in, and decimal values for padded ones.

Tests should pin down both sides of the line. For the IP and the gateway, 192.168.1, 0xC0.168.1.10, fe80::1 and 192.168.1.256 should each leave the field alone and be logged as InvalidValue, while 192.168.010.020 should arrive as 192.168.10.20 with no such entry. For the mask, 255.0.255.0 and 24 should be refused, and 255.255.254.0, 0.0.0.0 and 255.255.255.255 should be kept. One case should combine a bad address with good remaining entries, to confirm that the others still reach the environment.

@@ -5,12 +5,15 @@
  * targets.Env only when that returns true; otherwise it replaces the Ethernet logs with one
  * InvalidFormat entry. A bad address or a blocked port is logged as InvalidValue and leaves that
  * field at the scratch object's initial value. Only a non-integer Enabled or Port entry fails the
- * whole section. OnInitialize throws InvalidOperationException if it is called.
+ * whole section. An address is good only as four dotted decimal numbers from 0 to 255, and a
+ * subnet mask must also have all its one bits before its zero bits. OnInitialize throws
+ * InvalidOperationException if it is called.
  */
 using LmCore.Conversion.Properties;
 using LmCore.MarkingData;
 using LmCore.Utility;
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace LmCore.Conversion.Zlm.Internals.SectionConverters
@@ -87,7 +90,7 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     IPAddress address;
-                    if (IPAddress.TryParse(value, out address))
+                    if (TryParseIPv4Address(value, out address))
                     {
                         ethernet.IP = address;
                     }
@@ -116,7 +119,9 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     IPAddress address;
-                    if (IPAddress.TryParse(value, out address))
+                    // A mask with a gap in its one bits is well formed as an address but is no
+                    // subnet mask, so it is handled like text that does not parse.
+                    if (TryParseIPv4Address(value, out address) && IsContiguousMask(address))
                     {
                         ethernet.SubnetMask = address;
                     }
@@ -145,7 +150,7 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     IPAddress address;
-                    if (IPAddress.TryParse(value, out address))
+                    if (TryParseIPv4Address(value, out address))
                     {
                         ethernet.DefaultGateway = address;
                     }
@@ -201,8 +206,52 @@
                     return false;
             }
 
-            // Reaching this point means no entry failed to parse. Invalid individual values have
-            // been logged but still count as success.
+            // Reaching this point means no entry failed the section. Invalid individual values
+            // have been logged but still count as success.
+            return true;
+        }
+
+        // Reads an IPv4 address written as four dotted decimal numbers from 0 to 255.
+        // IPAddress.TryParse is too lenient for these entries: it takes IPv6 text, fills out
+        // shortened addresses ("192.168.1" becomes 192.168.0.1) and reads a number with a leading
+        // zero as octal ("010" becomes 8). Here a zero-padded number is decimal.
+        private static bool TryParseIPv4Address(string text, out IPAddress address)
+        {
+            address = null;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            var octets = new byte[4];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                // NumberStyles.None allows digits only: no sign, white space or hex prefix.
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                    return false;
+            }
+
+            address = new IPAddress(octets);
+            return true;
+        }
+
+        // Tells whether all one bits of the mask come before its zero bits. Masks of only zeros or
+        // only ones have no gap and pass.
+        private static bool IsContiguousMask(IPAddress mask)
+        {
+            bool zeroFound = false;
+            foreach (byte octet in mask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool isOne = (octet & (1 << bit)) != 0;
+                    if (isOne && zeroFound)
+                        return false;
+                    if (!isOne)
+                        zeroFound = true;
+                }
+            }
+
             return true;
         }
     }
